When several server calls are in flight as the session expires, the first one refused opens the login page and the others should benefit from that sign-in. Today a call whose 401 arrives after the user has already signed in opens the login page again, although a valid token has just been issued.

Such a late call should go out again with the token that replaced the refused one, without asking the user. The login page should still open if that token is refused as well, or if the earlier login was closed without signing in.

The renewal logic shares a login only between calls that are refused while that login is open. The helper that opens the page does so, as its summary says, unless a renewal is already under way, and the sole trace of a renewal is RenewTokenTask. The login view model sets the new access token as the result of that task and then sets the property back to null. From that moment nothing here remembers that a token was replaced, or which one.

That matters because calls do not fail together. The client allows each request 60 seconds, so one call can be refused at once while another, sent with the same token, is still waiting for its answer. If the user signs in during that gap, the second 401 finds no pending renewal and is treated as a fresh expiry. The send method passes nothing about the refused token to RenewSessionAsync, so the helper cannot tell the two situations apart.

Take two calls P and Q, both sent with token "A". P gets a 401, the login page opens, the user signs in and the new token is "B"; RenewTokenTask is null again. Then Q's 401 arrives. Under the present lines Q starts a new renewal and the user faces a second login page. With the new behaviour Q finds that "A" was refused earlier and replaced by "B", goes out again with "B", and if that is accepted the user sees nothing. If Q had been refused while the page was still open, it would find no finished replacement and would join the pending renewal as it does now.

I want to remember the latest renewal started here together with the token that caused it, both written under RenewLock at the point where RenewTokenTask is assigned. Keeping the completion source, rather than copying the token once the wait is over, has a useful property: the view model sets the result before it clears the property, so the replacement is readable as soon as the property is null. A copy made by the waiting call would come later, because continuations are run asynchronously, and would leave a gap in which another login could open.

A simpler rule would be to retry with the last renewed token whenever it differs from the one refused. I reject that because a difference says nothing about order: the refused token may be the newer of the two, for instance after a separate sign-in. Matching on the token that was actually refused avoids sending such a call with an older credential. The price is that only the latest renewal is known, so a call that outlives two renewals still opens the page, as it does today.

The replacement may itself have expired by the time a late call uses it, particularly if a caller holds on to an old token. So trying it must not use up the chance to sign in again. After the resend, the existing 401 check runs on the new reply, and the token now in use is the one recorded as refused if a login starts. A call can therefore be sent three times at most, and the class summary has to say so in substance, since it currently promises a single resend after a login.

A login closed without signing in completes its renewal with null, according to the helper's summary. That yields no replacement, so a later 401 opens the page just as now. One narrow window stays: the lookup and the start of a renewal take the lock separately, so a sign-in completing exactly between them still leads to a second page. Closing it would mean telling a reused token from a fresh one in the helper's return value, which I do not think is worth it for that outcome.

A test should hold back Q's 401 until P's renewal has finished and RenewTokenTask is null, then check that Q is resent with "B" and that no second navigation takes place. Two more cases are worth pinning: "B" refused as well, where the login page must open once for Q, and a first login that ends with null, where the later 401 must open the page again.

@@ -25,7 +25,9 @@
     /// Each request carries "Authorization: Bearer token" when a token is given, plus the
     /// "UserName" and "Request-Guid" headers when those are given. A 401 on a call with a token
     /// opens the "Login" page (IsRenewSession = true), waits for the renewed token in
-    /// RenewTokenTask and sends the call once more with it.
+    /// RenewTokenTask and sends the call once more with it. When a login has already replaced the
+    /// refused token, the call first goes out again with the replacement, and the page opens only
+    /// if that is refused too.
     /// </summary>
     public static class DBApiAdapterBase
     {
@@ -36,6 +38,10 @@
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         private static readonly object RenewLock = new object();
 
+        // The latest renewal started here and the refused token that caused it; guarded by RenewLock.
+        private static TaskCompletionSource<string> lastRenewal;
+        private static string lastRefusedToken;
+
         /// <summary>
         /// Set by the app at start; failures with no usable answer are published on it as
         /// ErrorMessageEvent.
@@ -145,9 +151,19 @@
             string userName, string accessToken, string request_guid)
         {
             var reply = await SendOnceAsync(method, baseUrl, path, input, userName, accessToken, request_guid);
+            if (reply.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // A login may have replaced the token while this call was on its way.
+                var replacement = FindReplacement(accessToken);
+                if (!string.IsNullOrEmpty(replacement))
+                {
+                    accessToken = replacement;
+                    reply = await SendOnceAsync(method, baseUrl, path, input, userName, accessToken, request_guid);
+                }
+            }
             if (reply.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(accessToken))
             {
-                var renewedToken = await RenewSessionAsync();
+                var renewedToken = await RenewSessionAsync(accessToken);
                 if (!string.IsNullOrEmpty(renewedToken))
                 {
                     reply = await SendOnceAsync(method, baseUrl, path, input, userName, renewedToken, request_guid);
@@ -394,11 +410,28 @@
         #region Session renewal
 
         /// <summary>
+        /// The token that the latest login put in place of refusedToken. Gives null when that login
+        /// was for another token, is still open or was closed without signing in.
+        /// </summary>
+        private static string FindReplacement(string refusedToken)
+        {
+            lock (RenewLock)
+            {
+                if (lastRenewal == null || lastRefusedToken != refusedToken
+                    || lastRenewal.Task.Status != TaskStatus.RanToCompletion)
+                {
+                    return null;
+                }
+                return lastRenewal.Task.Result;
+            }
+        }
+
+        /// <summary>
         /// Opens the login page for the user to sign in again, unless a renewal is already under
         /// way, and waits for the new token. Gives null when no page could be opened or the login
         /// page was closed without signing in.
         /// </summary>
-        private static async Task<string> RenewSessionAsync()
+        private static async Task<string> RenewSessionAsync(string refusedToken)
         {
             TaskCompletionSource<string> renewal;
             bool startLogin = false;
@@ -409,6 +442,8 @@
                 {
                     renewal = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                     RenewTokenTask = renewal;
+                    lastRenewal = renewal;
+                    lastRefusedToken = refusedToken;
                     startLogin = true;
                 }
             }
